When the protect charge reaches level 2, 3 or 4, the owner's switch to the charged animation and the power balls' switch to their next stage are written out again in full for each level. A tweak to one copy can easily miss the others and make the stages look inconsistent. These shared steps should be stated once, with every level behaving as it does today.

EnterNewLevel has a branch per level, and the branches for 2, 3 and 4 repeat two steps. One puts the owner in animation 528 plus byAnimationDirection, guarded by bLocalOrServer and bMoveCancelable. The other moves xefPowerBalls to its next animation while keeping fPassedTicks, so the balls do not restart their cycle. The guard and the owner call are identical in all three branches. The ball code differs only in the animation number, which is 1, 2 and 3, always the level minus one. What really sets the levels apart, such as the time warp at 2 or the red buff effect at 4, is buried between these copies.

I want both steps in one block ahead of the branches, entered when iLevel is from 2 to 4, with the ball animation computed as iLevel - 1. A helper method for each step would also remove the repetition, but every branch would still have to call both and pass the right number. Since the steps belong to a range of levels, a range condition says that directly. The upper bound matters: without it level 5 would ask for ball animation 4, while the existing remark at level 4 calls animation 3 the last one. Level 1 stays outside as well. The cast to ushort follows the owner's own SwitchAnimation call, because iLevel - 1 is an int and not a literal that converts by itself.

Take iLevel 3 with the balls at fPassedTicks 12. Today the level 3 branch reads 12, switches the balls to animation 2 and writes 12 back. With the shared block, 3 - 1 gives 2, and the same read, switch and write follow. For iLevel 4 the present lines ask for animation 3, and 4 - 1 gives 3 too. In both cases the owner is switched first, and only if the guard holds.

The order moves slightly in two places. At level 2 the balls now switch before fAnimationTimeWarp is set to 0.7, and at level 4 they switch before the small glow is added instead of after it. The time warp and the glow belong to the owner, while the switch and the tick write touch the balls' render component, so I expect no visible difference. The order that could matter is kept: the owner's SwitchAnimation still comes before the time warp is written, so should that call touch the warp, 0.7 still wins. The red buff effect still comes last at level 4.

The program creates this charge at level 1 with a maximum taken from byMaxLevel, so levels are entered one after another from 2 upwards. A test should enter levels 2, 3 and 4 and check ball animations 1, 2 and 3 with the tick value intact, then enter level 5 and check that the balls stay on 3. It should also cover an owner whose move cannot be cancelled: the owner's animation stays put while the balls still advance.

@@ -47,38 +47,33 @@
 
         public override void EnterNewLevel(int iLevel, bool bSend)
         {
-            // Levels 2 to 4 switch the owner to the charged animation (528 plus facing direction).
-            // This happens only when this copy is local or the server and the owner's current move
-            // can be cancelled.
+            // Levels 2 to 4 switch the owner to the charged animation (528 plus facing direction)
+            // and the power balls to their next stage. The owner's switch happens only when this
+            // copy is local or the server and the owner's current move can be cancelled.
+            if (iLevel >= 2 && iLevel <= 4)
+            {
+                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
+                {
+                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
+                }
+
+                // The ball animation is the level minus one, so level 4 shows the last one.
+                // Reading fPassedTicks before SwitchAnimation and writing it back keeps the balls
+                // at the same tick, so the next stage picks up mid-cycle instead of restarting.
+                AnimatedRenderComponent xBallsRC = xefPowerBalls.xRenderComponent as AnimatedRenderComponent;
+                float fCurrentChargeTicks = xBallsRC.fPassedTicks;
+                xBallsRC.SwitchAnimation((ushort)(iLevel - 1), Animation.CancelOptions.IgnoreIfPlaying);
+                xBallsRC.fPassedTicks = fCurrentChargeTicks;
+            }
+
             if (iLevel == 2)
             {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                {
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                }
-
                 // Slows the owner's animation to 0.7. Update then raises it by 0.005 per update
                 // until it reaches 1.1, which takes about 80 updates.
                 xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = 0.7f;
-                
-                
-                // Reading fPassedTicks before SwitchAnimation and writing it back keeps the balls
-                // at the same tick, so the next stage picks up mid-cycle instead of restarting.
-                float fCurrentChargeTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fCurrentChargeTicks;
             }
             else if (iLevel == 3)
             {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                {
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                
-                float fCurrentChargeTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fCurrentChargeTicks;
-
                 // Levels 3, 4 and 5 each add a lime green small glow. Its fourth GlowParameters
                 // argument rises 1, 2, 3 across those levels, and the SetExtraInfo values change
                 // with it.
@@ -91,21 +86,12 @@
             }
             else if (iLevel == 4)
             {
-                if (bLocalOrServer && xOwnerView.xEntity.bMoveCancelable)
-                {
-                    xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(528 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
-                }
                 GlowParameters xGlow = new GlowParameters(Color.White, new Vector2(0.0066666666666666671f, 0.0066666666666666671f),
                     0f, 2, new float[] { 1f, 0.5f, 0.25f });
                 xGlow.SetExtraInfo(1.0f, 30, 20, 0.2f, 0.5f, 105);
 
                 xGlowPartial = new GlowPartial(5, Color.LimeGreen, xGlow);
                 xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
-
-                //change ball animation to the last one!
-                float fCurrentChargeTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = fCurrentChargeTicks;
 
                 // Only level 4 adds this red buff effect. Sharing the owner's transform makes it
                 // follow the owner, and it sits one unit above the owner's virtual height.
